When the tax formula on an SP2D tax row cannot be worked out, the row is still saved, silently, with whatever amount it was carrying before. The list gives no help in spotting this, or in spotting a tax that no longer fits because the SP2D details changed afterwards. Adding a tax whose formula cannot be calculated should be refused with a message that shows the formula. A tax with no formula should still save with the amount it carries. The list should show each row's formula, the current tax base and whether the saved amount still agrees, and must open even when that check fails.

The amount on a tax row comes from one calculation: total four kinds of SP2D detail, put the total into the tax's formula text in place of [NILAI], and evaluate the text. All of that sits inside a try in Insert whose catch is empty, and base.Insert runs straight after it. So a failure in any step, from a reflection call to the final cast, has no visible effect except that Nilai is never assigned.

That matters because Nilai is not empty at that point. SetFilterKey seeds it from the parent's Afektasi, so the value that survives a failed calculation is normally an amount belonging to the parent, not a tax. A wrong tax that looks like a real number is worse than no row, since nothing on the page sets it apart from a correct one.

Suppose Afektasi is 1500000 and the formula contains a name the parser rejects, such as [NILAI]*tarif. Under the present lines the parser's exception is swallowed and a tax row of 1500000 is saved. Under the new lines the same insert stops with an InvalidOperationException whose message ends in [NILAI]*tarif, and base.Insert is not reached.

A healthy formula has to give exactly what it gives now. With detail totals of 1000000, 500000, 0 and 0 and the formula [NILAI]*10/100, the text becomes 1500000*10/100 and Nilai becomes 150000, before and after. I keep the invariant-culture conversion and the cast through double as they are, because altering either could shift stored amounts for reasons that have nothing to do with this work.

The second half of the need is time. The amount is calculated once, at insert. If the details in that example later total 1600000, the formula would give 160000 while the row still says 150000, and the list shows only code, name and amount. With the new columns the row also shows the formula, a base of 1600000 and the status Berbeda, because the gap of 10000 is not below the tolerance.

I considered having the list rewrite stale amounts by itself. I reject that: viewing a page should not change saved data, and an amount can also be typed in on purpose. Reporting the disagreement leaves the decision with the user. It also means the check must use the same arithmetic as the insert, so the totalling and the evaluation move into HitungDasar and HitungNilai, which both paths call. Two copies of the formula handling would sooner or later disagree and make the status column meaningless.

A tax without a formula needs its own answer. Today a null formula throws on Replace, the exception is swallowed and the row is saved with the amount it carries. Refusing it would stop people from recording such taxes at all, so I test for it first and skip the calculation, which leaves Nilai alone. A formula made only of blanks is treated the same way; at present it goes to the parser, and what it yields there depends on the parser. In the list these rows read Tanpa rumus.

For the refusal I wrap the original exception rather than let it escape bare. A message from deep inside reflection or the parser tells a user nothing, whereas the formula text points to the tax definition that needs correcting, and the inner exception keeps the cause. The load of the tax already sits outside the try and can stop Insert, so an exception leaving this method is not a new kind of event. The page probably presents both in the same way, but that still has to be checked.

The list has the opposite duty. It must open even when a formula is broken, or nobody could find the bad row. PeriksaNilai therefore starts every row at Gagal dihitung and replaces that only once the calculation succeeds. If the base itself cannot be totalled, all rows keep that status; if one tax cannot be loaded or evaluated, only its own row does. Catching here is justified because the failure ends up on the screen instead of vanishing.

Exact equality would be too strict, since the result passes through double and the stored column probably rounds. I count a difference below 1 as agreement. With a formula result of 123456.7, a saved 123457 reads Sesuai, while a saved 123458 reads Berbeda. The comparison is strict, so a gap of exactly 1 is reported.

The check runs only for the label All, the one the list page asks for. This matters because View also serves other labels: DpdetControl builds this class alongside the four detail kinds, and the total helper probably goes through View with its own label. Those calls should neither pay for the extra queries nor receive extra values. The label now lives in one constant shared by GetProperties and View, so the two cannot drift apart.

On cost, the base is the same for every row of one SP2D, so it is totalled once per list and not at all for an empty one. The formula is loaded once per row through JpajakControl, exactly as Insert does it. Relying on the row's own Rumuspjk would save those loads, but it would trust the view to fill that field, and a missing value would pass for a tax without a formula. The load does rely on the view returning Pjkkey for each row, which it probably does but which needs checking. An SP2D carries few taxes, so I accept the extra loads.

The present loop also creates an Sp2dpjkControl, gives it the keys and then skips it when adding up. The tax base never included it, so HitungDasar lists only the four kinds that count and needs no type test. The class stays serializable, its parameterless constructor is untouched, and the two additions to its public surface are plain properties, so the shared instance in the control utilities and the type comparisons in DpdetControl and Sp2dControl behave as before. The three existing columns keep their places, with the new ones after Nilai and marked read-only like the other descriptive fields.

Tests should pin the 150000 case, a refused insert that never reaches the base insert and carries the formula in its message, and a null formula that keeps the seeded amount. For the list they should cover one row of each status, a failing base total that still returns all rows, and a view under another label that leaves Statuspjk null. I would also confirm by hand that UtilityBO.GetTotal returns zero rather than throwing when an SP2D has no details of some kind, because such a throw is hidden today and would block the insert afterwards.

@@ -3,7 +3,9 @@
  * shows and edits such rows. The parent passes its keys in through SetFilterKey, and SetPageKey
  * reads the kode request value into Idxkode. GetProperties then uses these values to choose
  * titles, links and grid mode. On Insert, Nilai is worked out by applying the selected tax's
- * formula to the summed SP2D details before the base insert runs.
+ * formula to the summed SP2D details before the base insert runs; a formula that cannot be
+ * evaluated stops the insert. The list page repeats the calculation for each row, so a saved
+ * amount can be compared with what the formula gives now.
  */
 using System;
 using System.Web;
@@ -19,6 +21,15 @@
     [Serializable()]	
     public class Sp2dpjkControl : BaseDataControlUIEntry, IDataControlUIEntry
     {
+        #region constants
+        private const string LABEL_VIEW_ALL = "All";
+        /// <summary>
+        /// A saved amount less than this far from the formula's result still counts as equal, which
+        /// leaves room for rounding.
+        /// </summary>
+        private const decimal BATAS_SELISIH = 1m;
+        #endregion
+
         #region private fields
         private int _Idxkode;
         private string _Idxsko;
@@ -48,6 +59,8 @@
         private string _Rumuspjk;
         private string _Keterangan;
         private decimal _Nilai;
+        private decimal _Dasarpjk;
+        private string _Statuspjk;
         #endregion
 
         #region public properties
@@ -166,6 +179,22 @@
 			get { return _Nilai; }
 			set { _Nilai = value;}
 		}
+		/// <summary>
+		/// Current tax base of the SP2D, filled in by View for the list page only.
+		/// </summary>
+		public decimal Dasarpjk 
+		{
+			get { return _Dasarpjk; }
+			set { _Dasarpjk = value; }
+		}
+		/// <summary>
+		/// Result of comparing Nilai with the formula, filled in by View for the list page only.
+		/// </summary>
+		public string Statuspjk 
+		{
+			get { return _Statuspjk; }
+			set { _Statuspjk = value; }
+		}
         #endregion
 
         #region Constructor
@@ -174,8 +203,9 @@
         /// <summary>
         /// Works out Nilai, then delegates to the base insert. It loads the tax whose key is
         /// Parameter.Key, totals four kinds of SP2D detail for the same Nosp2d and Unitkey, and
-        /// evaluates the tax formula on that total. If any step inside the try throws, Nilai keeps
-        /// its earlier value and base.Insert still runs with it.
+        /// evaluates the tax formula on that total. If the calculation fails, an exception naming
+        /// the formula is thrown and nothing is inserted. A tax without a formula is inserted with
+        /// the value Nilai already has.
         /// </summary>
         public void Insert(string label)
         {
@@ -186,58 +216,27 @@
             // This load sits outside the try, so a failure here stops Insert before base.Insert is
             // reached.
             paramPjk.Load("PK");
-            try
-            {
-                // Each control is new and is reached only through reflection, so every type listed
-                // must expose Nosp2d, Unitkey and Parameter, and all but the last must also expose
-                // Nojetra.
-                IDataControl[] details = { new Sp2ddetdControl()
-                                         , new Sp2ddetrControl()
-                                         , new Sp2ddetrtlControl()
-                                         , new Sp2ddetbControl()
-                                         , new Sp2dpjkControl()
-                                         };
-
-                decimal totPotongan = new decimal(0);
-                foreach (IDataControl detail in details)
+            // A tax without a formula keeps the amount already in Nilai.
+            string rumus = (paramPjk.Rumuspjk ?? "").Trim();
+            if (rumus.Length > 0)
+            {
+                try
                 {
-                    detail.GetType().GetProperty("Nosp2d").SetValue(detail, Nosp2d, null);
-                    detail.GetType().GetProperty("Unitkey").SetValue(detail, Unitkey, null);
-                    detail.GetType().GetProperty("Parameter").SetValue(detail, new BaseParameter(), null);
-
-                    // The Sp2dpjkControl entry receives the keys but adds nothing, so the tax base
-                    // comes only from the four other detail kinds.
-                    if (detail.GetType() != typeof(Sp2dpjkControl))
-                    {
-                        detail.GetType().GetProperty("Nojetra").SetValue(detail, "21", null);
-
-                        // Adds what UtilityBO.GetTotal returns for the "Total" label and "Nilai"
-                        // field once Nojetra is "21". For example, totals of 1000000, 500000, 0
-                        // and 0 give 1500000.
-                        decimal total = (decimal)UtilityBO.GetTotal("Total", detail, "Nilai");
-                        totPotongan += total;
-                   }
+                    Nilai = HitungNilai(rumus, HitungDasar());
                 }
-
-                decimal TOTPOTONGAN = totPotongan;
-                string expPajak = paramPjk.Rumuspjk;
-                // The formula is text with an [NILAI] placeholder. For example, "[NILAI]*10/100"
-                // with a total of 1500000 becomes "1500000*10/100", which evaluates to 150000.
-                // The total is written with the invariant culture, so the decimal separator in the
-                // expression text is always a dot.
-                expPajak = expPajak.Replace("[NILAI]", TOTPOTONGAN.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                // The parser's result is cast to double and then to decimal, so the stored amount
-                // passes through double precision.
-                Nilai = (decimal)(double)UtilityUI.ParseEkspresi(expPajak);
-            }
-            catch (Exception) { }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Nilai pajak tidak dapat dihitung dengan rumus " + rumus, ex);
+                }
+            }
             base.Insert(label);
         }
 
         /// <summary>
         /// Writes four of this instance's values onto every row the base view returns, so each row
         /// shows the filter's Tglvalid, Idxsko and Kdstatus rather than its own. Every row type
-        /// must have these properties, or GetProperty returns null and SetValue throws.
+        /// must have these properties, or GetProperty returns null and SetValue throws. For the
+        /// list page's label each row also gets its formula, tax base and check result.
         /// </summary>
         public IList View(string label)
         {
@@ -250,7 +249,96 @@
                 list[i].GetType().GetProperty("Kdstatus").SetValue(list[i], this.Kdstatus, null);
             } 
 
+            // Other labels, such as totals, do not need the check or its extra queries.
+            if (label == LABEL_VIEW_ALL) PeriksaNilai(list);
+
             return list;
+        }
+        #endregion
+
+        #region Perhitungan pajak
+        /// <summary>
+        /// Totals the four kinds of SP2D detail for this Nosp2d and Unitkey. For example, totals of
+        /// 1000000, 500000, 0 and 0 give 1500000.
+        /// </summary>
+        private decimal HitungDasar()
+        {
+            // Each control is new and is reached only through reflection, so every type listed must
+            // expose Nosp2d, Unitkey, Parameter and Nojetra.
+            IDataControl[] details = { new Sp2ddetdControl()
+                                     , new Sp2ddetrControl()
+                                     , new Sp2ddetrtlControl()
+                                     , new Sp2ddetbControl()
+                                     };
+
+            decimal dasar = new decimal(0);
+            foreach (IDataControl detail in details)
+            {
+                detail.GetType().GetProperty("Nosp2d").SetValue(detail, Nosp2d, null);
+                detail.GetType().GetProperty("Unitkey").SetValue(detail, Unitkey, null);
+                detail.GetType().GetProperty("Parameter").SetValue(detail, new BaseParameter(), null);
+                detail.GetType().GetProperty("Nojetra").SetValue(detail, "21", null);
+                dasar += (decimal)UtilityBO.GetTotal("Total", detail, "Nilai");
+            }
+            return dasar;
+        }
+
+        /// <summary>
+        /// Evaluates a formula on a tax base. For example, "[NILAI]*10/100" with 1500000 becomes
+        /// "1500000*10/100", which gives 150000.
+        /// </summary>
+        private static decimal HitungNilai(string rumus, decimal dasar)
+        {
+            // The invariant culture keeps the decimal separator in the expression text a dot.
+            string ekspresi = rumus.Replace("[NILAI]", dasar.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // The parser's result is cast to double and then to decimal, so the amount passes
+            // through double precision.
+            return (decimal)(double)UtilityUI.ParseEkspresi(ekspresi);
+        }
+
+        /// <summary>
+        /// Compares each row's saved Nilai with what its formula gives now. Nothing is saved, and a
+        /// failure shows only as the row's Statuspjk, so the list always opens.
+        /// </summary>
+        private void PeriksaNilai(IList list)
+        {
+            // The base is the same for every row of one SP2D, so it is totalled once.
+            decimal? dasar = null;
+            try
+            {
+                if (list.Count > 0) dasar = HitungDasar();
+            }
+            catch (Exception) { }
+
+            foreach (object item in list)
+            {
+                Sp2dpjkControl row = item as Sp2dpjkControl;
+                if (row == null) continue;
+
+                // Stays in place unless the steps below all succeed.
+                row.Statuspjk = "Gagal dihitung";
+                if (dasar == null) continue;
+
+                row.Dasarpjk = dasar.Value;
+                try
+                {
+                    JpajakControl paramPjk = new JpajakControl();
+                    paramPjk.Pjkkey = row.Pjkkey;
+                    paramPjk.Load("PK");
+                    row.Rumuspjk = (paramPjk.Rumuspjk ?? "").Trim();
+
+                    if (row.Rumuspjk.Length == 0)
+                    {
+                        row.Statuspjk = "Tanpa rumus";
+                    }
+                    else
+                    {
+                        decimal selisih = row.Nilai - HitungNilai(row.Rumuspjk, row.Dasarpjk);
+                        row.Statuspjk = Math.Abs(selisih) < BATAS_SELISIH ? "Sesuai" : "Berbeda";
+                    }
+                }
+                catch (Exception) { }
+            }
         }
         #endregion
 
@@ -265,10 +353,11 @@
             prop.StatementLabelForDeleteList = "";
             prop.StatementLabelForLoadList = "PK";
             prop.StatementLabelForSaveList = "";
-            prop.StatementLabelForViewList = "All";
+            prop.StatementLabelForViewList = LABEL_VIEW_ALL;
 
             prop.FindFields = new string[] { "Kode", "Uraian" };
-            prop.ReadOnlyFields = new string[] { "Unitkey", "Nosp2d", "Kdpajak", "Nmpajak", "Kdstatus" };
+            prop.ReadOnlyFields = new string[] { "Unitkey", "Nosp2d", "Kdpajak", "Nmpajak", "Kdstatus"
+                                                , "Rumuspjk", "Dasarpjk", "Statuspjk" };
             prop.PrimaryKeys = new string[] { "Unitkey", "Nosp2d" };
             prop.WidthForm = "80%";
 
@@ -328,7 +417,8 @@
         }
 
 		/// <summary>
-		/// Three columns, in order: tax code, tax name and amount.
+		/// Six columns, in order: tax code, tax name, amount, formula, current tax base and whether
+		/// the amount still agrees with the formula.
 		/// </summary>
 		public override DataControlFieldCollection GetColumns()
         {
@@ -336,6 +426,9 @@
             collection.Add(Fields.GetTextBoundField("Kdpajak=Kode", typeof(string), 10));
             collection.Add(Fields.GetTextBoundField("Nmpajak=Nama", typeof(string)));
             collection.Add(Fields.GetTextBoundField("Nilai", typeof(decimal)));
+            collection.Add(Fields.GetTextBoundField("Rumuspjk=Rumus", typeof(string)));
+            collection.Add(Fields.GetTextBoundField("Dasarpjk=Dasar", typeof(decimal)));
+            collection.Add(Fields.GetTextBoundField("Statuspjk=Status", typeof(string)));
 
             return collection;
         }
@@ -351,7 +444,8 @@
         /// <summary>
         /// After the base filter keys, copies the parent's keys and validation date and seeds Nilai
         /// from its Afektasi. The parent must expose these four properties with exactly these
-        /// types, or the reflection call or the cast throws.
+        /// types, or the reflection call or the cast throws. Insert saves the seeded Nilai only for
+        /// a tax without a formula.
         /// </summary>
         public void SetFilterKey(BaseBO bo)
         {
